A consumer of the data repository can follow data changes only by attaching a handler to DataChanged and later detaching the very same delegate. An inline handler that nobody stored can never be detached, so a consumer that lives for less time than the repository stays attached and keeps reacting to changes. We want a way to listen for data changes that gives the caller something to dispose, after which that one handler is gone and other listeners are unaffected. Disposing twice must be harmless. Existing implementations and existing event subscriptions must keep working as they do today.

The repository contract announces changes through a single event, DataChanged, and its documentation says only that the data has changed. Everything about the life of a subscription is left to the consumer: whoever writes the plus-equals must also keep the delegate and write the matching minus-equals. For a named method held by a long-lived object that is fine. For an inline lambda it is not, because the expression that attached the handler is usually the only place where the delegate ever existed.

This matters because an event source holds strong references to its listeners. While the repository is alive, each attached handler stays reachable together with whatever it captured, and it goes on being called. I know the program already attaches an async lambda directly to a source repository's DataChanged in the web server's wrapper, so the inline style is real here. That particular subscription may well be meant to last as long as the wrapper, and I leave it alone, but a shorter-lived consumer written the same way would have no clean way out.

Take a concrete case. A view attaches a lambda that refreshes itself, and on closing it runs a minus-equals with the same lambda text. Those are two separate delegates, so the removal matches nothing: one handler was attached before the closing and one is attached after it, and the next change still refreshes a closed view. With the new call the view keeps the returned IDisposable and disposes it on closing. The listener that was attached is the same instance that is detached, so the count goes from one to zero and the next change does not reach the view.

The obvious alternative is a new member on ITechDataRepository. There are at least two implementing classes, one for Loodsman and one in the web server, and an ordinary interface member would break both until each grew its own copy of the same logic. A default interface body would avoid the copies, but it depends on the target runtime supporting that feature, and I would have to confirm that for every project involved. An extension method needs nothing beyond the event that the interface already exposes, so every implementation gets the behaviour at once and none has to change. I put it in a static class next to the interface, under a name about subscriptions, so that its scope stays narrow.

The method takes the same EventHandler type that the event takes. A handler written for DataChanged can therefore be passed unchanged, and it still receives both the sender and the arguments exactly as the repository raised them. I considered accepting a plain action over the arguments, which is slightly shorter at the call site, but it would drop the sender and force existing handlers to be rewritten for no real gain.

Inside, I attach a private listener and not the caller's delegate itself. The reason is delegate equality. Suppose the same method H is attached by two owners with another handler G between them, giving H, G, H. If the first owner removes H directly, the runtime takes the last matching entry and leaves H, G, so the position that disappears belongs to the other owner. With a listener created per subscription each entry is distinct, and disposing the first subscription leaves G, H. Every owner then controls precisely its own registration.

Disposal has to be safe to repeat, because such tokens often end up in cleanup code that runs more than once. An integer flag is switched with Interlocked.Exchange, and only the call that finds it at zero goes on to detach; a second or concurrent call returns immediately. That is the reason for the System.Threading import. The same flag is read by the listener before it forwards anything. A raise already in progress works from the list of handlers it started with, so detaching alone would not stop a call that is still to come in that raise.

There is a limit that I want stated honestly in the documentation. If the handler is already running on another thread when the subscription is disposed, disposal does not wait for it. Waiting would need a lock around the handler, and a handler that disposes its own subscription or waits on another thread could then deadlock. An async handler passed here also behaves as it does on the event: disposal prevents later calls but does not cancel work already started.

Null arguments are rejected at the moment of subscribing. With a null handler the listener would otherwise attach successfully and fail only when the repository next raised a change, far from the mistake. The web server's wrapper forwards both add and remove to its source repository, so passing the identical listener to each works through it as well. The Loodsman implementation probably uses an ordinary event, which would behave the same, though that is worth checking.

Tests can use a small fake repository that raises DataChanged on demand. They should pin down that sender and arguments arrive unchanged, that nothing arrives after disposal, that a second disposal does nothing, and that two subscriptions made with the same handler are independent: one raise gives two calls, and after disposing one of them the next raise gives one. A further case should have an earlier handler dispose a later subscription during a raise and check that the later one is skipped. The documentation on the interface and on the event should point to the new route, since that is where a consumer decides how to subscribe.

@@ -3,15 +3,24 @@
 namespace Welletec.Vertical.Core;
 
 using System;
+using System.Threading;
 
 /// <summary>
 /// Менеджер данных для работы с моделью, справочника и техпроцесса
 /// </summary>
+/// <remarks>
+/// Репозиторий удерживает обработчики своих событий, поэтому потребитель,
+/// живущий меньше репозитория, должен снимать свои подписки.
+/// </remarks>
 public interface ITechDataRepository
 {
     /// <summary>
     /// Изменение данных.
     /// </summary>
+    /// <remarks>
+    /// Для подписки с ограниченным временем жизни используйте
+    /// <see cref="TechDataRepositorySubscriptions.SubscribeDataChanged"/>.
+    /// </remarks>
     event EventHandler<TechDataChangedEventArgs> DataChanged;
 
     /// <summary>
@@ -90,3 +99,52 @@
     /// </summary>
     ITechGatheringManager GatheringManager { get; }
 }
+
+/// <summary>
+/// Подписки на изменения данных репозитория.
+/// </summary>
+public static class TechDataRepositorySubscriptions
+{
+    /// <summary>
+    /// Подписывает обработчик на <see cref="ITechDataRepository.DataChanged"/>.
+    /// </summary>
+    /// <remarks>
+    /// Освобождение подписки не ожидает завершения уже выполняющегося обработчика.
+    /// </remarks>
+    /// <param name="repository">Менеджер данных.</param>
+    /// <param name="handler">Обработчик изменения данных.</param>
+    /// <returns>Подписка, при освобождении которой снимается только этот обработчик.</returns>
+    public static IDisposable SubscribeDataChanged(
+        this ITechDataRepository repository,
+        EventHandler<TechDataChangedEventArgs> handler)
+    {
+        if (repository == null) throw new ArgumentNullException(nameof(repository));
+        if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+        return new DataChangedSubscription(repository, handler);
+    }
+
+    private sealed class DataChangedSubscription : IDisposable
+    {
+        private readonly ITechDataRepository _Repository;
+        private readonly EventHandler<TechDataChangedEventArgs> _Listener;
+        private int _Disposed;
+
+        public DataChangedSubscription(ITechDataRepository repository, EventHandler<TechDataChangedEventArgs> handler)
+        {
+            _Repository = repository;
+            // Собственный делегат отличает эту подписку от других с тем же обработчиком.
+            _Listener = (sender, args) =>
+            {
+                if (Volatile.Read(ref _Disposed) == 0) handler(sender, args);
+            };
+            _Repository.DataChanged += _Listener;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _Disposed, 1) != 0) return;
+            _Repository.DataChanged -= _Listener;
+        }
+    }
+}
